The upgrade dialog decides which costume slot it is working on in three separate places, each with its own chain over the four kinds. It also works out the next level and next effect values separately for the preview and for the result it hands to the owning panel. A new costume kind or a changed upgrade rule has to be repeated everywhere, and one missed spot would show the player one thing and grant another. Make the preview, the success level and the applied result rest on a single definition, with everything players see and receive unchanged.

The dialog answers two questions several times over: which owned slot it is looking at, and what an upgrade would do to that slot. Both are answered inline wherever they come up, and the answers agree only because the copies happen to match. I want each question to have one answer that every step asks for.

The first question appears as a four-way chain on m_iCosKind, picking hatSlot, bodySlot, mantoSlot or shoesSlot at m_iCosIndex. setEffStr has it, initPanel has it with name and icon building mixed in, and upgradeOk has it again. If a fifth kind arrives and one chain is missed, cD stays null there, and the failure surfaces at the first read of cD. In upgradeOk that moment comes only once the player has already been promised the upgrade.

The second question is subtler. The step per effect is already shared, since getNextValue adds 1 for kinds 0 and 1 and 3 for kind 2. What is repeated is everything around it: that the basic effect always counts, that an add-on counts only when its first element is at least 0, and which elements hold the effect kind and the value. setEffStr encodes that for the labels and upgradeOk encodes it again for the array it passes to upgradeDone. The level increment is written out three times, in setEffStr, initPanel and upgradeOk.

That is the risk worth removing. If someone changes how an add-on grows and touches only the preview, the player is shown one value and receives another, and nothing in the code would complain. For an upgrade dialog, the promise on screen and the result have to be the same calculation, not two calculations that look alike.

So I introduce getSlot for the lookup, getNextLv for the level, and getNextValues for the three effect values in the order upgradeDone already receives them: basic, first add-on, second add-on. setEffStr reads its next-value labels out of that array, and upgradeOk passes the same method's result straight on. m_iNextLv, which the success popup shows, is also filled through getNextLv.

I considered computing the result once in initPanel and keeping it in fields for upgradeOk to reuse. That would also guarantee agreement, but it changes when the slot is read. Today upgradeOk looks the slot up again at the moment it applies the upgrade, and setEffStr is public, so it can be called again to refresh the labels from the slot's current contents. Cached values would make both of them stale if the slot changed while the dialog was open. Sharing the calculation while still reading the slot each time keeps the present timing.

In initPanel the chain does more than find the slot, because each branch also builds a name key and an icon name. Those follow one pattern: a kind word, then "Name" and the costume id for the key, and "icon_" followed by the same word and id for the sprite. A small array of the four words, KIND_KEYS, in the same order as the cases in getSlot, covers all of it. I keep the slot lookup as a switch instead of gathering the four collections into a table, since the switch indexes each one exactly as the present lines do and assumes nothing further about them.

Take a hat slot at level 4 with basic {3, 2, 5}, addOn1 {1, 0, 7} and addOn2 marked -1. At present the preview feeds 5 through kind 2 and gets 8, feeds 7 through kind 0 and gets 8, leaves the second add-on's labels blank, and shows level 5. upgradeOk then repeats the work and sends level 5 with {8, 8, 0}. With the shared method, getNextValues returns {8, 8, 0} for both uses, the labels show 8 and 8 with the second add-on still blank, and upgradeDone still gets 5 and {8, 8, 0}.

For the text side, take a shoes slot, kind 3, whose costume id is 12. The present branch looks up "shoesName12" and sets the icon to "icon_shoes12". The new lines take "shoes" from KIND_KEYS and arrive at the same two strings. The hat, body and manto branches have the same shape, so their keys and sprite names come out the same too.

The absent add-on deserves care, because the preview and the result treat it differently. The result sends 0, while the preview shows nothing. If setEffStr printed the array blindly, a missing add-on would appear as an effect with value 0. I therefore keep the marker checks around the add-on labels in setEffStr and take only the number from the array. getNextValues has the same checks of its own, so the second and third elements of an add-on marked below 0 are still never read.

An unknown kind is not something a caller should pass, but I do not want its failure to change by accident. Today cD stays null and the first access to it throws. getSlot returns null in that case, and initPanel reads the costume id from cD before it indexes KIND_KEYS, so the null access still fails first instead of an array bounds error. In setEffStr I ask for the next values only after the six effect labels have been cleared, which keeps that order as well.

getNextValue takes a level it does not use, as its own comment says. With all three calls gathered inside getNextValues, that argument only suggests a dependence that does not exist, so I drop it and the sentence explaining it. The method is private and every use of it is in code I am already reworking, so nothing outside the class can notice. If growth should one day depend on level, getNextValues already holds the whole slot and can pass it along.

Nothing a caller relies on moves. The costume list gets this component and calls initPanel with itself, a kind and the focused index, and that signature stays put. The tests have a helper that runs a normal upgrade from a seed, which probably depends on the sequence of random draws; none of the new code draws a random number. The serialized label and sprite fields are untouched, and KIND_KEYS is private and static, so it adds nothing to wire up in the inspector.

A test should pin the agreement itself. For each of the four kinds, with no add-on, one add-on and both, it should run initPanel, read the next-level and next-value labels, apply the special upgrade, and check that the owning panel received those same numbers, with 0 where an add-on is absent. Checking the name text and icon name per kind alongside would catch KIND_KEYS and getSlot falling out of order, which is the one pairing that still has to be kept in step by hand.

@@ -36,6 +36,11 @@
 	
 	private int m_iCosKind;
 	private int m_iCosIndex;
+	/// <summary>
+	/// Word for each costume kind, indexed by m_iCosKind in the same order as the cases in getSlot.
+	/// Name keys ("hatName3") and icon sprite names ("icon_hat3") are built from it.
+	/// </summary>
+	private static readonly string[] KIND_KEYS = { "hat", "body", "manto", "shoes" };
 	
 	/// <summary>
 	/// Owning list panel, set in initPanel. upgradeOk reports the result to it, so it must be set
@@ -102,10 +107,52 @@
 	
 	
 	/// <summary>
+	/// The owned slot this dialog works on, read again on every call so that the preview and the
+	/// applied result both follow the slot's current contents. An unknown kind gives null.
+	/// </summary>
+	private CostumeData getSlot() {
+		switch(m_iCosKind) {
+		case 0:
+			return Singleton<csCommonData>.Instance.myData.hatSlot[m_iCosIndex];
+		case 1:
+			return Singleton<csCommonData>.Instance.myData.bodySlot[m_iCosIndex];
+		case 2:
+			return Singleton<csCommonData>.Instance.myData.mantoSlot[m_iCosIndex];
+		case 3:
+			return Singleton<csCommonData>.Instance.myData.shoesSlot[m_iCosIndex];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Level the slot reaches with one upgrade.
+	/// </summary>
+	private int getNextLv(CostumeData cD) {
+		return cD.lv + 1;
+	}
+	
+	/// <summary>
+	/// Effect values after one upgrade, in the order upgradeDone expects: basic, addOn1, addOn2.
+	/// A slot without an add-on has 0 in that place. The preview and upgradeOk both use this, so
+	/// what is shown is what is applied.
+	/// </summary>
+	private int[] getNextValues(CostumeData cD) {
+		int[] v = new int[3];
+		v[0] = getNextValue(cD.basic[1], cD.basic[2]);
+		if(cD.addOn1[0] >= 0) {
+			v[1] = getNextValue(cD.addOn1[1], cD.addOn1[2]);
+		}
+		if(cD.addOn2[0] >= 0) {
+			v[2] = getNextValue(cD.addOn2[1], cD.addOn2[2]);
+		}
+		return v;
+	}
+	
+	/// <summary>
 	/// Next value by effect kind: kinds 0 and 1 add 1 and kind 2 adds 3, so a kind 2 value of 5
-	/// becomes 8. Any other kind returns the value unchanged. The result does not depend on lv.
-	/// </summary>
-	private int getNextValue(int lv, int kind, int cValue) {
+	/// becomes 8. Any other kind returns the value unchanged.
+	/// </summary>
+	private int getNextValue(int kind, int cValue) {
 		int nextV = cValue;
 		if(kind == 0) {			// 체력 1 증가
 			nextV++;
@@ -122,16 +169,7 @@
 	/// basic, addOn1 and addOn2 arrays hold [id or marker, effect kind, value].
 	/// </summary>
 	public void setEffStr() {
-		CostumeData cD = null;
-		if(m_iCosKind == 0) {
-			cD = Singleton<csCommonData>.Instance.myData.hatSlot[m_iCosIndex];		
-		} else if(m_iCosKind == 1) {
-			cD = Singleton<csCommonData>.Instance.myData.bodySlot[m_iCosIndex];		
-		} else if(m_iCosKind == 2) {
-			cD = Singleton<csCommonData>.Instance.myData.mantoSlot[m_iCosIndex];				
-		} else if(m_iCosKind == 3) {
-			cD = Singleton<csCommonData>.Instance.myData.shoesSlot[m_iCosIndex];	
-		}
+		CostumeData cD = getSlot();
 
 		// All six effect labels are cleared first, so an absent add-on (marker below 0) leaves
 		// blank labels rather than text from a previously shown slot.
@@ -141,20 +179,23 @@
 		label_next_eff2.text = string.Empty;
 		label_current_eff0.text = string.Empty;
 		label_next_eff0.text = string.Empty;
+		// An absent add-on is 0 in this array, so the marker checks below must stay: without them
+		// the preview would show an effect of 0 instead of nothing.
+		int[] next = getNextValues(cD);
 		if(cD.addOn1[0] >= 0) {
 			label_current_eff1.text = getCostuemEffStr(cD.addOn1[1], cD.addOn1[2]);
-			label_next_eff1.text = getCostuemEffStr(cD.addOn1[1], getNextValue(cD.lv, cD.addOn1[1], cD.addOn1[2]));
+			label_next_eff1.text = getCostuemEffStr(cD.addOn1[1], next[1]);
 		}
 		if(cD.addOn2[0] >= 0) {
 			label_current_eff2.text = getCostuemEffStr(cD.addOn2[1], cD.addOn2[2]);
-			label_next_eff2.text = getCostuemEffStr(cD.addOn2[1], getNextValue(cD.lv, cD.addOn2[1], cD.addOn2[2]));
+			label_next_eff2.text = getCostuemEffStr(cD.addOn2[1], next[2]);
 		}
 		label_current_eff0.text = getCostuemEffStr(cD.basic[1], cD.basic[2]);
-		label_next_eff0.text = getCostuemEffStr(cD.basic[1], getNextValue(cD.lv, cD.basic[1], cD.basic[2]));
+		label_next_eff0.text = getCostuemEffStr(cD.basic[1], next[0]);
 		
 		label_current_lv.text = Singleton<csCommonData>.Instance.StringValue["cosugrlv"].Replace("???", string.Empty + cD.lv);
-		// Levels come from the "cosugrlv" template, with "???" replaced by lv and lv+1.
-		label_next_lv.text = Singleton<csCommonData>.Instance.StringValue["cosugrlv"].Replace("???", string.Empty + (cD.lv + 1));
+		// Levels come from the "cosugrlv" template, with "???" replaced by lv and the next level.
+		label_next_lv.text = Singleton<csCommonData>.Instance.StringValue["cosugrlv"].Replace("???", string.Empty + getNextLv(cD));
 	}
 	
 	/// <summary>
@@ -174,24 +215,11 @@
 		bool bIsAdd = false;
 		m_iCosKind = cKind;
 		m_iCosIndex = cIndex;
-		CostumeData cD = null;
-		if(m_iCosKind == 0) {
-			cD = Singleton<csCommonData>.Instance.myData.hatSlot[m_iCosIndex];
-			strName = Singleton<csCommonData>.Instance.StringValue["hatName" + cD.basic[0]];
-			strIcon = "icon_hat"+cD.basic[0];
-		} else if(m_iCosKind == 1) {
-			cD = Singleton<csCommonData>.Instance.myData.bodySlot[m_iCosIndex];
-			strName = Singleton<csCommonData>.Instance.StringValue["bodyName" + cD.basic[0]];
-			strIcon = "icon_body"+cD.basic[0];
-		} else if(m_iCosKind == 2) {
-			cD = Singleton<csCommonData>.Instance.myData.mantoSlot[m_iCosIndex];
-			strName = Singleton<csCommonData>.Instance.StringValue["mantoName" + cD.basic[0]];
-			strIcon = "icon_manto"+cD.basic[0];
-		} else if(m_iCosKind == 3) {
-			cD = Singleton<csCommonData>.Instance.myData.shoesSlot[m_iCosIndex];
-			strName = Singleton<csCommonData>.Instance.StringValue["shoesName" + cD.basic[0]];
-			strIcon = "icon_shoes"+cD.basic[0];
-		}
+		CostumeData cD = getSlot();
+		// The costume id completes both the name key and the icon name of the kind.
+		int iCosId = cD.basic[0];
+		strName = Singleton<csCommonData>.Instance.StringValue[KIND_KEYS[m_iCosKind] + "Name" + iCosId];
+		strIcon = "icon_" + KIND_KEYS[m_iCosKind] + iCosId;
 		
 		if(cD.addOn1[0] >= 0) {
 			strEff = Singleton<csCommonData>.Instance.StringValue["adjective0_" + cD.addOn1[0]];
@@ -220,7 +248,7 @@
 		
 		// Taken here, before any upgrade, so the success popup shows the level that upgradeOk will
 		// report.
-		m_iNextLv = cD.lv + 1;
+		m_iNextLv = getNextLv(cD);
 		
 		setEffStr();
 	}
@@ -233,31 +261,10 @@
 	/////////////// 업그레이드 /////////////
 	private void upgradeOk() {
 		// 업그레이드 가능함 
-		CostumeData cD = null;
-		if(m_iCosKind == 0) {
-			cD = Singleton<csCommonData>.Instance.myData.hatSlot[m_iCosIndex];		
-		} else if(m_iCosKind == 1) {
-			cD = Singleton<csCommonData>.Instance.myData.bodySlot[m_iCosIndex];		
-		} else if(m_iCosKind == 2) {
-			cD = Singleton<csCommonData>.Instance.myData.mantoSlot[m_iCosIndex];				
-		} else if(m_iCosKind == 3) {
-			cD = Singleton<csCommonData>.Instance.myData.shoesSlot[m_iCosIndex];	
-		}
-
-		// Slots without an add-on send 0 in v[1] or v[2]. v[0] is always the basic effect's next
-		// value.
-		int[] v = new int[3];
-		v[0] = v[1] = v[2] = 0;
-		v[0] = getNextValue(cD.lv, cD.basic[1], cD.basic[2]);
-		if(cD.addOn1[0] >= 0) {
-			v[1] = getNextValue(cD.lv, cD.addOn1[1], cD.addOn1[2]);
-		}
-		if(cD.addOn2[0] >= 0) {
-			v[2] = getNextValue(cD.lv, cD.addOn2[1], cD.addOn2[2]);
-		}
+		CostumeData cD = getSlot();
 		
 		// The upgrade is not stored here; the new level and values are handed to the owning panel.
-		selCosPanel.upgradeDone(cD.lv + 1, v);
+		selCosPanel.upgradeDone(getNextLv(cD), getNextValues(cD));
 	}
 
 
